FindLine's Compute is awkward and fragile. Callers must pass a list of lists by reference to get the per-caliper edges. Those groups are read from the native output without checking that the per-caliper counts fit the flat edge array. If a count runs past the end, Compute fails halfway with an index error after already appending some groups to the caller's list. A negative count is taken silently as an empty caliper.

Wanted:
- A way to get the line and the per-caliper edges back as one self-contained, read-only result, with simple totals.
- A clear error when the native counts are inconsistent.
- The caller's list left untouched in that case, as it already is for native error codes.

Compute today does three jobs in one body. It calls FindLine_findLine with a VisionLine by reference and two native vectors. It checks error.errorCode and throws VisionException. Then it walks the flat vecResults array, using each entry of vecScores as the number of edges belonging to the next caliper. Each group goes straight into the caller's results list as soon as it is built. The comment above the loop gives the contract: counts [1, 3] produce [e0] and [e1, e2, e3], appended after whatever results already holds.

The weak spot is that the loop trusts the counts completely. Say the counts sum to more than array.Length. The inner loop then indexes array[iter] past the end and throws IndexOutOfRangeException. Every group finished before that point is already in results. The doc comment promises that a native error leaves results unchanged, and that promise holds for error codes. It does not hold for this second way the native output can be unusable. A negative count is just as quiet a problem: the inner loop `j < scores[i]` never runs, and the caliper shows up as an empty list as if it had found nothing.

Take a concrete input. The counts are [2, 3] and the edge array holds four edges. Today the first group [e0, e1] is appended to results. The second group takes e2 and e3 and then reads array[4], which throws IndexOutOfRangeException. The caller's list is left one group longer than before, with a bare index error that says nothing about the line search. With the new lines, every count is checked and summed before any group is built. The sum of 5 is compared with array.Length of 4, and an InvalidOperationException reports 5 edges across 2 calipers with only 4 returned. Nothing has been appended. For the normal case, counts [1, 3] with four edges, the result is the same as today: [e0] and [e1, e2, e3].

I keep the check to the two cases that are certainly wrong: a negative count, and counts that ask for more edges than exist. Counts that ask for fewer edges than were returned are left alone. Today the trailing edges are simply not read. I cannot tell from this code whether the native side ever returns extra edges on purpose, so treating that as an error could break searches that work now. The loop comment says this outright: edges past the last counted one are ignored. I sum into a long so that a run of large counts cannot overflow and sneak past the comparison.

The other half of the need is the shape of the output. The ref list of lists forces every caller to create and own a mutable nested list, even though Compute never replaces the reference. FindLineTool uses exactly this pattern. It keeps a results list, calls Compute with ref, and stores the returned line as ResultLine. A new public method, ComputeResult, returns a FindLineResult instead. That type holds the line, the calipers as read-only lists in native order, the caliper count, the number of calipers that found at least one edge, the total edge count, and an enumeration of all edges in order. These totals are what a tool usually shows or thresholds on. Without them every caller would have to rebuild them from the nested lists.

I considered just giving Compute another overload with an out parameter. A method that differs only by ref versus out from the existing one cannot be declared. An out list would also still leave the caller holding a mutable structure with no totals. A separate method with a distinct name avoids both problems and leaves the existing Compute signature exactly as it is.

To keep the two public entry points from drifting apart, the native call, the error check, the validation and the grouping move into one private method, Search. It fills a list that the caller provides. Compute passes it a fresh local list and only then copies the groups into the caller's results, one Add per group. ComputeResult passes its own fresh list and wraps it. This local-then-copy step is what makes the "results unchanged on failure" promise true for both failure paths. Both exceptions are thrown inside Search before the copy loop runs.

I copy with a foreach over the groups rather than AddRange on purpose, to keep the current behaviour when results is null. Today a null results only fails at the first results.Add. If the native search returns no calipers, nothing is added and nothing throws. With the foreach, an empty groups list never touches results, so that case still returns the line without error. With groups present, the first Add fails on null, just as it does now.

FindLineResult copies nothing from native memory. It takes the managed groups Search already built and wraps each inner list with AsReadOnly. It computes the totals once in its constructor. Its constructor is internal, so only code in the same assembly can create it, and ComputeResult only ever passes it groups that passed validation. A caliper whose count is zero still gets an empty list, so the index in Calipers always matches the native caliper index. FoundCaliperCount is the number of non-empty lists.

An example with counts [0, 2] and two edges gives Calipers as [], [e0, e1]. CaliperCount is 2, FoundCaliperCount is 1, EdgeCount is 2, and AllEdges yields e0 then e1. Through the existing Compute, the same search appends an empty list and [e0, e1] to results, exactly as today.

Several comments need updating because they would become false or incomplete. The file header says Compute returns the line and appends edge lists. It now also has to mention the result-returning method and the consistency check. The doc comment on Compute described the native call itself, which now lives in Search. So Compute gets a comment about appending and its two exception types, and Search takes over the description of the native call. The grouping comment gains the sentence about ignored trailing edges. Its mention of appending to results goes, since the loop now fills the local groups list.

Nothing else in the class changes. The property getters and setters, the ExpectedEdgeModel round trip and the dispose logic are untouched. The native call keeps the same arguments in the same order. FindLineTool's calls to Compute and to every property compile and behave as before, unless the native side hands back inconsistent counts.

Tests should pin down a few cases:
- Counts [1, 3] over four edges give two groups of sizes 1 and 3, through both Compute and ComputeResult, with the totals matching.
- Appending through Compute keeps existing entries in results ahead of the new groups.
- A zero count yields an empty caliper and is not counted in FoundCaliperCount.

The failure paths are harder to reach from a real image. If the test setup allows injecting native output, it should confirm two things. Counts that overrun the edge array throw InvalidOperationException and leave a pre-filled results list at its original length. A negative count is rejected the same way.

@@ -2,8 +2,10 @@
  * Wraps a native line finder through an opaque handle: the constructor creates it, and each
  * property forwards to a native getter or setter with no managed copy. Compute fits a line on an
  * image using the current settings. It returns that line and appends per-caliper edge lists to the
- * caller's list. The handle is freed once by Dispose or the finalizer, so members must be used
- * before disposal.
+ * caller's list; ComputeResult runs the same search and returns the line and the per-caliper edges
+ * together as a read-only FindLineResult. Both check the native per-caliper edge counts against the
+ * returned edges before building any group. The handle is freed once by Dispose or the finalizer,
+ * so members must be used before disposal.
  */
 using BraviLio.Core;
 using BraviLio.Internal;
@@ -100,10 +102,40 @@
     }
 
     /// <summary>
-    /// Sends the line struct by reference and two native vectors to the native search. A nonzero
-    /// error code throws a VisionException before any output is read, leaving results unchanged.
+    /// Runs the search and returns the fitted line together with the edges of every caliper, in
+    /// native caliper order. Throws the same exceptions as Compute with a result list.
+    /// </summary>
+    public FindLineResult ComputeResult(VisionImage img)
+    {
+        var groups = new List<List<CaliperToolEdgeResult>>();
+        var line = Search(img, groups);
+
+        return new FindLineResult(line, groups);
+    }
+
+    /// <summary>
+    /// Runs the search, appends one edge list per caliper to results and returns the fitted line.
+    /// A nonzero native error code throws a VisionException, and edge counts that are negative or
+    /// ask for more edges than the native search returned throw an InvalidOperationException. In
+    /// both cases results is left unchanged.
     /// </summary>
     public Line2d Compute(VisionImage img, ref List<List<CaliperToolEdgeResult>> results)
+    {
+        var groups = new List<List<CaliperToolEdgeResult>>();
+        var line = Search(img, groups);
+
+        foreach (var group in groups)
+            results.Add(group);
+
+        return line;
+    }
+
+    /// <summary>
+    /// Sends the line struct by reference and two native vectors to the native search, then fills
+    /// groups with one edge list per caliper. Nothing is added to groups unless the native error
+    /// code is zero and the edge counts fit the returned edges.
+    /// </summary>
+    Line2d Search(VisionImage img, List<List<CaliperToolEdgeResult>> groups)
     {
         var error = new PcvlError();
         var line = new VisionLine();
@@ -123,11 +155,28 @@
 
         var array = vecResults.ToArray();
         var scores = vecScores.ToArray();
+
+        // Check every count against the flat edge array before building any group, so a bad count
+        // fails cleanly instead of running past the end of array halfway through.
+        long needed = 0;
+        for (int i = 0, n = scores.Length; i < n; ++i)
+        {
+            if (scores[i] < 0)
+                throw new InvalidOperationException(
+                    $"Native line search reported a negative edge count ({scores[i]}) for caliper {i}.");
+
+            needed += scores[i];
+        }
+
+        if (needed > array.Length)
+            throw new InvalidOperationException(
+                $"Native line search reported {needed} edges across {scores.Length} calipers but returned only {array.Length}.");
+
         var iter = 0;
 
         // Each count in vecScores takes that many edges, in order, from the flat vecResults array.
-        // Counts [1, 3] give groups [e0] and [e1, e2, e3], appended after whatever results already
-        // contains.
+        // Counts [1, 3] give groups [e0] and [e1, e2, e3]. Edges past the last counted one are
+        // ignored.
         for (int i = 0, n = scores.Length; i < n; ++i)
         {
             var temp = new List<CaliperToolEdgeResult>();
@@ -138,7 +187,7 @@
                 ++iter;
             }
 
-            results.Add(temp);
+            groups.Add(temp);
         }
 
         return line.ToLine2d();
@@ -171,3 +220,56 @@
     }
     #endregion IDisposable
 }
+
+/// <summary>
+/// The outcome of one FindLine search: the fitted line and, per caliper in native order, the edges
+/// that caliper found. A caliper that found nothing keeps an empty list, so indices into Calipers
+/// match the native caliper indices.
+/// </summary>
+public sealed class FindLineResult
+{
+    internal FindLineResult(Line2d line, List<List<CaliperToolEdgeResult>> calipers)
+    {
+        Line = line;
+
+        var groups = new List<IReadOnlyList<CaliperToolEdgeResult>>(calipers.Count);
+        var edgeCount = 0;
+        var found = 0;
+
+        foreach (var caliper in calipers)
+        {
+            groups.Add(caliper.AsReadOnly());
+            edgeCount += caliper.Count;
+
+            if (caliper.Count > 0)
+                ++found;
+        }
+
+        Calipers = groups.AsReadOnly();
+        EdgeCount = edgeCount;
+        FoundCaliperCount = found;
+    }
+
+    public Line2d Line { get; }
+
+    public IReadOnlyList<IReadOnlyList<CaliperToolEdgeResult>> Calipers { get; }
+
+    public int CaliperCount => Calipers.Count;
+
+    /// <summary>
+    /// Number of calipers that found at least one edge.
+    /// </summary>
+    public int FoundCaliperCount { get; }
+
+    public int EdgeCount { get; }
+
+    /// <summary>
+    /// Every edge of every caliper, in caliper order and then in the order the caliper reported them.
+    /// </summary>
+    public IEnumerable<CaliperToolEdgeResult> AllEdges()
+    {
+        foreach (var caliper in Calipers)
+            foreach (var edge in caliper)
+                yield return edge;
+    }
+}
